When two Facebook operations start before the SDK has finished initialising, each one calls FB.Init again. This happens, for example, when the landing flow's login and a friend-list or invite request are triggered close together on startup. The "initialised" flag only turns true inside the Init callback, so every caller in that window starts its own initialisation. That depends on how the SDK handles repeated Init calls and can run callbacks out of step.

Initialisation should be started exactly once. Every caller that arrives while it is in progress should continue, in the order it arrived, once the SDK is ready.

Every login, invite and friend-list entry point in this controller passes through `_FacebookInit`. That method checks the static `isFacebookInit` flag. If the flag is false, it calls `FB.Init` and hands it a delegate that sets the flag and then runs `onComplete`. The flag is set only from inside that delegate. Until the SDK calls back, the flag stays false no matter how many calls are already in flight.

That leaves a window between the first `FB.Init` call and its callback. Any second call to `_FacebookInit` in that window sees `!isFacebookInit` and calls `FB.Init` again with a second, separate completion delegate. The program probably reaches this window in practice. The landing flow calls `FacebookController.FacebookLogin` early, and a friend-list fetch or an invite can easily be started before the first Init has returned.

How the SDK treats a second Init while the first is still running is something I would rather not depend on. It might warn and ignore the call. It might re-initialise. It might fire only one of the two callbacks, which would leave one operation waiting forever. None of those outcomes is what this class means to do. The method's summary comment describes `_FacebookInit` as something that initialises the SDK once.

Take two calls, `FacebookLogin(a, b)` followed at once by `GetFriendList(c, d)`, before Init completes. Today that produces two `FB.Init` calls, each carrying its own delegate. Whether the login continuation and the friend-list continuation both run, and in which order, depends on the SDK. After the fix there is one `FB.Init` call. A list holds the login continuation and then the friend-list continuation. When the callback fires, the flag becomes true, and both continuations run in that order. A third call made after the callback takes the existing fast path and runs immediately, as it does today.

The fix uses a static `pendingInitCallbacks` list. It is null when no Init is in flight and non-null while one is running. The first caller creates the list with its own callback in it and then calls `FB.Init`. Any later caller that finds the list non-null appends to it and returns. The Init callback sets `isFacebookInit`, takes the list, sets the field back to null, and then runs each waiting callback. The list is static for the same reason the flag is: `Clear` replaces `_instance`, and a waiting caller must not be lost just because the instance was swapped. The queued delegates keep their own references to whichever instance queued them, so they still run correctly.

I considered only adding a second boolean like "init started" and skipping `FB.Init` when it is set. That avoids the duplicate Init but drops the later callers' continuations, which is worse than the current behaviour. Queueing the continuations is the smallest change that keeps every caller's `onComplete` contract.

A few edge cases. The list is created before `FB.Init` is called, so an SDK that calls back synchronously still finds the list and drains it. The field is cleared before the callbacks run. Because the flag is set before them, a callback that goes through `_FacebookInit` again, such as `_GetFriendList` calling `_FacebookLogin`, which calls `_FacebookInit`, sees the flag as true and runs directly instead of being appended to a list that is being iterated. If one queued callback throws, the ones after it do not run. The list is already detached, though, so the next call is not stuck behind a stale pending state. If Init never completes, no callback runs, which is the same as today. The existing comment saying so is rewritten to cover all waiting callers, and the file header's description of `_FacebookInit` is updated to match.

A test should stub `FB.Init` so that it records how many times it is called and holds on to its callback. It should call `_FacebookInit` twice, check that Init was called once and neither continuation has run, then fire the callback and check that both continuations ran in call order. It should also make a third call afterwards and check that it runs immediately without another Init.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Facebook SDK behind static entry points that share one lazily created instance. Every
- * operation first passes through _FacebookInit, which calls FB.Init only until a static flag
- * records success. A login stores the SDK token in ObscuredPrefs. The friend list call uses that
+ * operation first passes through _FacebookInit, which starts FB.Init only once and holds callers
+ * that arrive while it is still running until a static flag records success. A login stores the
+ * SDK token in ObscuredPrefs. The friend list call uses that
  * stored token, and without one it logs in and then calls itself again. Invites log in first, and
  * Clear logs out and replaces the instance but leaves the static flag and stored token as they
  * are.
@@ -23,6 +24,12 @@
     /// </summary>
     private static bool isFacebookInit = false;
 
+    /// <summary>
+    /// Callbacks waiting for an FB.Init call that has started but not completed. It is null while
+    /// no Init is running. It is static so that waiting callers survive Clear.
+    /// </summary>
+    private static List<Action> pendingInitCallbacks = null;
+
     public FacebookController () {}
 
     static FacebookController _instance = null;
@@ -66,22 +73,35 @@
     /// <param name="onComplete">On complete.</param>
     private void _FacebookInit( Action onComplete )
     {
-        // The first time, onComplete runs only from the Init callback, so it never runs if Init
-        // never completes. The second delegate ignores changes in visibility.
-        if( !isFacebookInit )
-        {
-            FB.Init( delegate()
-                    {
-                            isFacebookInit = true;
-                            onComplete();
-                    }, delegate(bool isHide)
-                    {
-                    }
-            );
-        }else
+        if( isFacebookInit )
         {
             onComplete ();
-        }
+            return;
+        }
+
+        // Init is already running: wait for its callback instead of calling FB.Init again.
+        if( pendingInitCallbacks != null )
+        {
+            pendingInitCallbacks.Add( onComplete );
+            return;
+        }
+
+        // The first caller starts FB.Init. Waiting callbacks run in the order they arrived, only
+        // from the Init callback, so none of them runs if Init never completes. The second
+        // delegate ignores changes in visibility.
+        pendingInitCallbacks = new List<Action>() { onComplete };
+
+        FB.Init( delegate()
+                {
+                        isFacebookInit = true;
+
+                        List<Action> callbacks = pendingInitCallbacks;
+                        pendingInitCallbacks = null;
+                        callbacks.ForEach( callback => callback() );
+                }, delegate(bool isHide)
+                {
+                }
+        );
     }
 
     #endregion
